The test helper that catches message boxes closes every box it sees with one and the same answer. That is not enough when one action opens several boxes that need different answers: a question that the test wants to decline, followed by a notice that only needs OK, or two questions where only the first should be confirmed. Such flows cannot be tested today. Tests should be able to give answers in the order the boxes open, or choose the answer from the text of each box. Existing calls must keep working exactly as they do now.

Today `Meldungen` starts a WinForms timer that ticks every 50 milliseconds while `aktion` runs. On each tick it walks `Application.OpenForms`, picks the forms whose type name is `MessageBoxForm` and which it has not handled yet, reads the private `msgbox_text` field into the list of texts, runs `beiMeldung` and sets `f.DialogResult = antwort`. `antwort` is a single `DialogResult` with `DialogResult.OK` as its default. So every box that opens during one call gets the same answer.

That is fine as long as an action opens at most one box, or only boxes of one kind. It breaks as soon as a screen asks a yes/no question and then reports the result, or asks two questions in a row. If I pass `DialogResult.No` so that the question is declined, the following notice is also closed with `No`. A notice box probably does not care, but a second question does. There is no way to say "No to the first, Yes to the second". A test for such a flow has to be left out, or written so that it covers only the first box.

I see two natural ways for a test to express what it wants. One is an ordered list: the first box gets the first answer, the second box the second, and so on. That matches how a test author thinks about a sequence of dialogs. The other is a decision based on the box's text: confirm whatever mentions overwriting, decline the rest. That is more robust when the order is not the point, and it also makes the list variant trivial to build. So I make the text-based form the core. It takes a `Func<string, DialogResult>`, and both the existing signature and the list signature delegate to it.

The core stays the present method body. The only difference is that the text is read once into a local, added to `texte`, and then passed to the function to get the answer: `f.DialogResult = antwort(text)`. `beiMeldung` still runs after the text is recorded and before the box is answered. A caller's check that looks at the screen while the box is open, such as the one that checks for yellow answer labels, therefore sees the same state as today.

The existing signature `Meldungen(Action aktion, DialogResult antwort = DialogResult.OK, Action beiMeldung = null)` keeps its parameters and defaults. Its body becomes a call to the core with `text => antwort`. Existing calls with no answer, with `DialogResult.No`, or with an answer and a callback all resolve exactly as before. A `DialogResult` value converts neither to the function type nor to `IEnumerable<DialogResult>`, so no existing call becomes ambiguous. In the other direction, a lambda argument only fits the function overload and an array only fits the enumerable one. The call inside the delegating body therefore lands on the core and does not recurse.

For the ordered variant I take an `IEnumerable<DialogResult>`, not a `params DialogResult[]`. A params array would compete with the existing single-answer signature in overload resolution. It would most likely still lose to the normal-form candidate, but I would rather not rest existing calls on that tie-break rule. An explicit array or list at the call site is clear enough. The variant copies the answers into a list once, so a lazy sequence is not enumerated per box. It counts the boxes with a captured counter and picks `liste[Math.Min(nummer++, liste.Count - 1)]`.

The interesting edge case is more boxes than answers. Throwing inside the timer's tick handler would surface in the message loop of the modal box rather than cleanly in the test, and the box might stay open. The helper exists precisely so that a modal box cannot hang the run. So boxes beyond the list get the last answer. The test still notices extra boxes, because the returned texts list every box and callers already compare that list with `Assert.Equal`. An empty list has no last answer, and the index would become -1. I reject it with an `ArgumentException` up front, before `aktion` runs, because at that point it is an ordinary call-site mistake.

Order is decided by when the tick handler sees a box. Message boxes are modal, so normally only one is open at a time and the next one opens after the previous is answered. The counter therefore follows the order in which the user would see them. If two boxes were open in the same tick, they would be answered in `OpenForms` order. That is the same order in which their texts end up in the returned list, so the answers and the texts stay consistent.

An example with the present lines: an action that asks a question and then shows a notice, called with `DialogResult.No`, returns both texts, and both boxes are closed with `No`. With the new ordered form and `new[] { DialogResult.No, DialogResult.OK }`, the question gets `No` and the notice `OK`. If a third box appeared, it would get `OK` as well, and the returned list would have three entries where the test expects two. With the text form, `text => text.EndsWith("?") ? DialogResult.Yes : DialogResult.OK` confirms the question and acknowledges the notice, whatever their order.

The doc comments need care. The existing summary stays true for the single-answer signature, so I leave it over that method. The core gets its own summary saying that each box is closed with whatever `antwort` returns for its text and when `beiMeldung` runs. The list variant's summary spells out the order rule, what happens beyond the end of the list, and that the returned texts reveal how many boxes there were.

Nothing else in the class changes. `Sichern`, `Feld`, `Aufrufen`, the control walkers and the input helpers are unrelated to how boxes are answered. No imports are needed either: `System.Collections.Generic`, `System.Linq` and `System` are already there for `List`, `ToList` and `Func`.

A test of the helper itself should pin down a few things. Two boxes opened in one action, with answers `No` then `Yes`, must each see their own answer in the `DialogResult` that `MessageBox.Show` returns inside the action. A third box must get the last answer. An empty answer list must throw before the action runs. The text-based form must receive exactly the text that ends up in the returned list. A plain single-answer call must still return the same texts and answer as before.

@@ -22,6 +22,30 @@
         /// </summary>
         public static List<string> Meldungen(Action aktion, DialogResult antwort = DialogResult.OK, Action beiMeldung = null)
         {
+            return Meldungen(aktion, text => antwort, beiMeldung);
+        }
+
+        /// <summary>
+        /// Like Meldungen with one answer, but the boxes are answered in the order they open: the
+        /// first box with the first of antworten, the second with the second and so on. Boxes beyond
+        /// the list get the last answer, so an unexpected box still cannot hang the run; the
+        /// returned texts show how many boxes there were.
+        /// </summary>
+        public static List<string> Meldungen(Action aktion, IEnumerable<DialogResult> antworten, Action beiMeldung = null)
+        {
+            List<DialogResult> liste = antworten.ToList();
+            if (liste.Count == 0) throw new ArgumentException("At least one answer is needed.", nameof(antworten));
+            int nummer = 0;
+            return Meldungen(aktion, text => liste[Math.Min(nummer++, liste.Count - 1)], beiMeldung);
+        }
+
+        /// <summary>
+        /// Runs aktion; every message box that opens meanwhile is recorded with its text and closed
+        /// with the answer that antwort gives for that text, so a test can confirm one question and
+        /// decline another. beiMeldung runs while a box is open, before it is answered.
+        /// </summary>
+        public static List<string> Meldungen(Action aktion, Func<string, DialogResult> antwort, Action beiMeldung = null)
+        {
             var texte = new List<string>();
             var erledigt = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
@@ -30,9 +54,10 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.GetType().Name != "MessageBoxForm" || !erledigt.Add(f)) continue;
-                    texte.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    texte.Add(text);
                     beiMeldung?.Invoke();
-                    f.DialogResult = antwort;
+                    f.DialogResult = antwort(text);
                 }
             };
             timer.Start();
